The converter's Run method does several jobs in one body. It prepares and starts ffmpeg under the lock, parses the duration and position lines, works out the percentage and decides when to report it. GetArguments also repeats the same null check and append for each optional codec. This makes the percentage rules hard to read or check apart from a running process. Separate these concerns and remove the repetition, so that each rule is stated once. Command lines, reported progress values, stop behaviour and the public members must stay exactly as they are.

Run mixes three levels of work. At the top it decides whether a conversion is needed by comparing the full paths of InputFile and OutputFile. Inside that branch it fills a ProcessStartInfo, starts the process under a lock, and then reads standard error line by line with two regular expressions and some arithmetic. To understand when a conversion ends without raising ConvertationEnded, a reader has to go through all of the parsing first.

The loop body is the densest part. A single Match variable is used first for durationRegex and then reassigned for timeRegex, so the meaning of match.Groups[1] depends on the position in the loop. The condition that only the first duration counts is combined with the check that the line matched. The rule for reporting 100 sits in an else branch of the position check, although the two kinds of line have nothing to do with each other.

GetArguments has a smaller version of the same problem. The video codec and the audio codec each get an if statement that checks for null and appends the option name and the value. The frame size follows the same pattern with a different condition: the option is present only when Resolution is not null and its Width is above zero. All three say that an option is written only if it has a value, but the code never states that rule once.

I want Run to keep the control flow and hand the details to small private methods. Starting ffmpeg becomes StartFfmpeg, which returns false when the conversion is already stopped. Reading a duration becomes ParseDuration, and turning a line into a percentage becomes ParseProgress. Both parsers can be static, because they need only the line and, for ParseProgress, the duration.

The lock needs the most care. Today the stopped check and the assignment of process happen in one lock block, so a stop request that takes the same lock cannot come between them. StartFfmpeg keeps both statements in the same block, and it still builds the arguments before taking the lock. The only difference is that the early return now yields false, which Run turns into its own return. One of the callers runs Convert on a new thread and calls StopConversion, so this ordering matters in practice.

I considered moving the whole branch, including the loop and WaitForExit, into one method that returns whether the conversion finished. That would make Run shorter, but the loop would only move to another place with its nesting intact. Keeping the loop in Run leaves the start, the reading, the wait and the second stopped check in one visible sequence. Once the parsing is out, the loop is short enough to stay there.

For the duration, 0 already means that none is known yet, because the variable starts at 0 and the present condition tests for it. ParseDuration therefore returns 0 for a line without a duration, and the loop calls it only while duration is still 0. A later duration line is ignored, as it is now. If the first one is 00:00:00.00, the value stays 0 and a later line can still set it, which is also what happens today.

ParseProgress needs a way to say that a line carries no progress, and 0 cannot serve because 0 percent is a real value. I use a nullable int instead of a magic number such as -1. The method tests for progress=end first and the position second, the reverse of the present order. This is safe because timeRegex requires the line to begin with out_time_us=, so no line can satisfy both tests.

Take a source whose line contains "Duration: 00:01:40.00", followed by the line "out_time_us=25000000". The present code computes a duration of 100 seconds, divides 25000000 by 100 * 10000 and reports 25. The new code gets 100 from ParseDuration and 25 from ParseProgress, using the same expression. With a duration of 00:01:30.50 and a position of 45000000, both divide by 905000, get about 49.7 and report 49, because the cast to int truncates.

If the position line comes before any duration is known, the present code skips it, since duration > 0 is false and the line is not progress=end. ParseProgress returns null in that case and the loop reports nothing. The line "progress=end" gives 100 in both versions even when the duration is still 0. A position beyond the duration is capped at 100 by the same Math.Min call.

The factor 10000 deserves a comment where it now stands. The position is in microseconds and the duration in seconds, so duration * 10000 is the number of microseconds in one percent. I leave the arithmetic in this form instead of converting to a percentage in separate steps. A different order of floating-point operations could push a value just below a whole number, and truncation would then report one percent less.

For the arguments, AppendOption writes a space, the option, another space and the value, and does nothing for a null value. GetFrameSize returns null when Resolution is null or its Width is not above zero, so the frame size follows the same rule as the codecs. With a null Codec, an AudioCodec of "aac" and a Resolution of 640 by 480, both versions add " -acodec aac -s 640x480" after the input file. An empty codec string would still write its option, because only null is tested, as today. The codec properties are probably strings, which AppendOption requires, and compiling against Format will confirm that.

The input and output paths stay as direct AppendFormat calls. They are always written, and the output has no option name, so passing them through AppendOption would blur the rule that it expresses. No public member changes its name or signature, so the code that sets Format, Resolution and ProgressHandler and then calls Convert needs no adjustment.

Tests should pin down the percentages above, silence for a position without a duration, 100 for progress=end, and the first non-zero duration winning. For the arguments they should cover each option present and absent, and a Resolution with a Width of 0. The stop behaviour needs a check as well: a conversion between two different paths that is stopped before it starts must launch no process and raise no ConvertationEnded. When both paths are the same, Run goes straight to the event without looking at stopped, and that must remain so too.

@@ -79,28 +79,17 @@
         private void Run() {
             // An FLV kept as FLV: the file is already what was asked for.
             if (Path.GetFullPath(InputFile) != Path.GetFullPath(OutputFile)) {
-                ProcessStartInfo startInfo = new ProcessStartInfo("ffmpeg", GetArguments());
-                startInfo.UseShellExecute = false;
-                startInfo.RedirectStandardError = true;
-                startInfo.CreateNoWindow = true;
-                lock (this) {
-                    if (stopped) return;
-                    process = Process.Start(startInfo);
-                }
+                if (!StartFfmpeg()) return;
 
                 double duration = 0;
                 string line;
                 while ((line = process.StandardError.ReadLine()) != null) {
-                    Match match = durationRegex.Match(line);
-                    if (match.Success && duration == 0) {
-                        duration = int.Parse(match.Groups[1].Value) * 3600 + int.Parse(match.Groups[2].Value) * 60
-                            + double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+                    if (duration == 0) {
+                        duration = ParseDuration(line);
                     }
-                    match = timeRegex.Match(line);
-                    if (match.Success && duration > 0) {
-                        ReportProgress((int)Math.Min(100, long.Parse(match.Groups[1].Value) / (duration * 10000)));
-                    } else if (line == "progress=end") {
-                        ReportProgress(100);
+                    int? progress = ParseProgress(line, duration);
+                    if (progress.HasValue) {
+                        ReportProgress(progress.Value);
                     }
                 }
                 process.WaitForExit();
@@ -112,26 +101,73 @@
             }
         }
 
+        /// <summary>
+        /// Starts ffmpeg; false when the conversion is already stopped.
+        /// </summary>
+        private bool StartFfmpeg() {
+            ProcessStartInfo startInfo = new ProcessStartInfo("ffmpeg", GetArguments());
+            startInfo.UseShellExecute = false;
+            startInfo.RedirectStandardError = true;
+            startInfo.CreateNoWindow = true;
+            lock (this) {
+                if (stopped) return false;
+                process = Process.Start(startInfo);
+            }
+            return true;
+        }
+
         private void ReportProgress(int progress) {
             if (ProgressHandler != null && !stopped) {
                 ProgressHandler(progress, InputFile, this);
             }
         }
 
+        /// <summary>
+        /// The duration in seconds that the line tells; 0 when it tells none.
+        /// </summary>
+        private static double ParseDuration(string line) {
+            Match match = durationRegex.Match(line);
+            if (!match.Success) return 0;
+            return int.Parse(match.Groups[1].Value) * 3600 + int.Parse(match.Groups[2].Value) * 60
+                + double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The progress, 0..100, that the line tells; null when it tells none or the duration is not known.
+        /// </summary>
+        private static int? ParseProgress(string line, double duration) {
+            if (line == "progress=end") return 100;
+            Match match = timeRegex.Match(line);
+            if (!match.Success || duration <= 0) return null;
+            // Microseconds against seconds: duration * 10000 is one percent.
+            return (int)Math.Min(100, long.Parse(match.Groups[1].Value) / (duration * 10000));
+        }
+
         private string GetArguments() {
             StringBuilder arguments = new StringBuilder("-y -nostdin -nostats -progress pipe:2");
             arguments.AppendFormat(" -i \"{0}\"", InputFile);
-            if (Format.Codec != null) {
-                arguments.Append(" -vcodec ").Append(Format.Codec);
-            }
-            if (Format.AudioCodec != null) {
-                arguments.Append(" -acodec ").Append(Format.AudioCodec);
-            }
-            if (Resolution != null && Resolution.Width > 0) {
-                arguments.AppendFormat(" -s {0}x{1}", Resolution.Width, Resolution.Height);
-            }
+            AppendOption(arguments, "-vcodec", Format.Codec);
+            AppendOption(arguments, "-acodec", Format.AudioCodec);
+            AppendOption(arguments, "-s", GetFrameSize());
             arguments.AppendFormat(" \"{0}\"", OutputFile);
             return arguments.ToString();
         }
+
+        /// <summary>
+        /// Appends the option with its value; a null value leaves the option out.
+        /// </summary>
+        private static void AppendOption(StringBuilder arguments, string option, string value) {
+            if (value != null) {
+                arguments.Append(' ').Append(option).Append(' ').Append(value);
+            }
+        }
+
+        /// <summary>
+        /// The Resolution as ffmpeg takes it; null when the source's size is kept.
+        /// </summary>
+        private string GetFrameSize() {
+            if (Resolution == null || Resolution.Width <= 0) return null;
+            return string.Format("{0}x{1}", Resolution.Width, Resolution.Height);
+        }
     }
 }
